The log detail screen always shows the "go to user info" button next to the name, even when the log entry has no known destination user. The form starts with no user key and keeps that state unless a caller sets one, so the button can be tapped without leading anywhere useful. It also takes room away from the name field, which stays narrower than the other fields. When there is no destination user, the button should be hidden and the name field should line up with the full-width fields below it. When there is a user, the screen should look as it does today.

The form shows one log entry through a few set-only properties: ServiceType, DestName, DateTime, Contents and DestUserKey. The first four simply copy the value into a read-only text box. DestUserKey only stores the value in iDestUserKey, which starts at -1. Nothing in these lines looks at that value to decide how the screen should look. The user info button, rescoImgBtnUserInfo, is placed at (348, 198), sized 73 by 38, and wired to rescoImgBtnUserInfo_Click in every case.

The layout was built around that button. txtbDestName sits at x 50 and is 292 wide, so it ends at 342, just short of the button at 348. Every other value field (txtbServiceType, txtbDateTime, txtbContents) is 370 wide and ends at 420. The name field is narrower only so that the button fits beside it.

The gap is that -1 is clearly the "no destination user" marker, yet the screen treats it the same as a real key. For an entry with no user, such as a log written before a user was resolved, the button is still drawn and still clickable. The click handler lives elsewhere and probably opens the user info screen with iDestUserKey. With -1 it either shows nothing useful or has to defend itself. Meanwhile the name is squeezed into 292 pixels for no reason. The form is created once by FormMain and kept in a field, so it is probably reused for every entry the user opens. Its look therefore has to follow the key each time the key changes, not just once.

I want the visibility of the button to follow the key. The natural hook is the DestUserKey setter, because that is the one point where the form learns which user the entry belongs to. I am turning that setter into a block that stores the value and then calls a small private method, UpdateUserInfoButton. That method sets the button's Visible and Enabled to whether a user is known, and switches the name field between its narrow width and a wide one. I also call the method once in the constructor, so a freshly built form with the default -1 already starts in the no-user layout.

To decide whether a user is known, I use a private HasDestUser that treats a negative key as "none". The field's default of -1 is the only sentinel visible in these lines, and real user keys are presumably non-negative. Comparing with < 0 rather than == -1 keeps any other negative value from producing a dead button too. I keep this helper private. Callers gain nothing from it, and the form's public surface should not grow for a display concern.

The harder part is the widths, because the form uses AutoScaleMode.Dpi with AutoScaleDimensions of 192. On a screen with a different density, the designer numbers 292 and 370 are not the runtime numbers. Hard-coding them in the update method would break the layout on every device that is not 192 dpi. So I capture both widths from the live controls in the constructor, after InitializeComponent. The narrow width is whatever txtbDestName.Width is at that point. The wide width is txtbServiceType.Right minus txtbDestName.Left, so the name field ends exactly where the other fields end. These are two new int fields next to iDestUserKey.

This relies on scaling having happened by the end of InitializeComponent. The form's own ResumeLayout runs there, and that is probably where the compact framework applies the DPI scale. That should be checked on a device with a different density. If scaling turns out to happen later, the fallback would be to read the widths from the controls inside the update method each time. Using txtbServiceType.Right as the target also means that if someone later moves the fields, the name field keeps matching them without another edit.

I considered a different way to make room: moving the button or docking it, or measuring the gap between the field and the button at runtime and subtracting it. Neither is simpler. The gap is a scaled value that the constructor can pick up for free by storing the narrow width as it stands. Moving the button does not solve the real problem, which is that it should not be there at all without a user. I also considered leaving the button visible but disabled. On this screen that would still show a dimmed icon that means nothing, and it would still steal the width. Hiding it is cleaner.

Setting Enabled alongside Visible is deliberate. A hidden control in the compact framework generally cannot be tapped, but keeping the two in step ensures that keyboard or directional-pad navigation on the device can never land on it. When the key becomes valid again, both flags return to true, so a reused form recovers fully.

Example one: the form is constructed and shown for an entry whose caller never sets a key, or sets -1. Today the button is drawn at 348 and the name field is 292 wide, so a long name is cut off early next to an icon that does nothing useful. With the new lines, the constructor stores the narrow width (292 at 192 dpi) and the wide width (420 - 50 = 370). UpdateUserInfoButton then sees HasDestUser false, hides and disables the button, and sets txtbDestName.Width to 370, the same width as the service type and date fields.

Example two: the caller sets DestUserKey to 25. Today that only stores 25. With the new lines it stores 25, HasDestUser is true, the button becomes visible and enabled, and the name field goes back to 292. That is exactly today's layout. If the same form instance is then reused with -1, it switches back to the wide layout instead of keeping the button from the previous entry.

One existing behaviour stays as it is. If a caller sets DestUserKey only for entries that have a user and skips it otherwise, the previous key remains in iDestUserKey, and the button remains visible for the stale user. That was already the data behaviour before, and the click handler would already have used the stale key. Fixing it belongs to the caller or to a reset step, not to this display change, so I leave it alone. The title, labels, menu text, and the other setters and Dispose are unaffected. The existing FormMain code that constructs the form with this still compiles and behaves the same apart from the new initial layout.

A test, or a manual check on the device, should pin down four things. A new form shows no user info button and a name field as wide as the service type field. Setting a non-negative key restores the button and the narrow field. Setting a negative key again hides it. The same holds at a non-192 dpi, where the wide name field should still end flush with txtbServiceType and not at a fixed pixel value.

@@ -29,6 +29,10 @@
 
         string strTitle = "";
         int iDestUserKey = -1;
+        // Width of the name field while the user info button sits beside it,
+        // and while the button is hidden and the field may line up with the others.
+        int iDestNameNarrowWidth = 0;
+        int iDestNameWideWidth = 0;
         public string Title
         {
             get { return this.strTitle; }
@@ -57,7 +61,36 @@
         }
         public int DestUserKey
         {
-            set { this.iDestUserKey = value; }
+            set
+            {
+                this.iDestUserKey = value;
+                this.UpdateUserInfoButton();
+            }
+        }
+
+        // A negative key (the default is -1) means the log entry has no known destination user.
+        private bool HasDestUser
+        {
+            get { return this.iDestUserKey >= 0; }
+        }
+
+        // Show the user info button only when there is a user to go to,
+        // and let the name field use the freed space otherwise.
+        private void UpdateUserInfoButton()
+        {
+            bool bHasDestUser = this.HasDestUser;
+
+            this.rescoImgBtnUserInfo.Visible = bHasDestUser;
+            this.rescoImgBtnUserInfo.Enabled = bHasDestUser;
+
+            if (bHasDestUser)
+            {
+                this.txtbDestName.Width = this.iDestNameNarrowWidth;
+            }
+            else
+            {
+                this.txtbDestName.Width = this.iDestNameWideWidth;
+            }
         }
 
         FormMain frmMainWnd;
@@ -74,6 +107,12 @@
             this.rescoImgBtnUserInfo.ImageVgaDefault = Properties.Resources.icon_goto_info_normal;
             this.rescoImgBtnUserInfo.ImageVgaPressed = Properties.Resources.icon_goto_info_touch;
             this.rescoImgBtnUserInfo.BorderEnabled = false;
+
+            // Remember both layouts of the name field from the scaled controls,
+            // so switching between them keeps working at any screen DPI.
+            this.iDestNameNarrowWidth = this.txtbDestName.Width;
+            this.iDestNameWideWidth = this.txtbServiceType.Right - this.txtbDestName.Left;
+            this.UpdateUserInfoButton();
 
             this.rescoImgBtnTitle.TextDefault = FormMain.multiLang.GetStringByID("frmlog_detail_title");
             this.lblServiceType.Text = FormMain.multiLang.GetStringByID("frmlog_detail_field_svctype");
